The rooms/stars/SPO part of the main window repeats the same few lines in many places. The five list filters (partner rooms and the four placement lists) each rewrite the same "empty text keeps everything, otherwise case-insensitive substring" test. Every filter box handler repeats the same default-view wiring. The two SPO-type linking handlers repeat the same find, save, clear and refresh sequence. A fix to one copy can easily miss the others. I want each of these rules written once, with every handler behaving exactly as it does today, history entries included.

The predicates all have the same shape. CustomerFilter, PlaceFilter, PlaceSamoFilter, PPlaceFilter and PPlaceSamoFilter first check whether their text box is empty and return true. Otherwise they cast the item, take one string property and return whether IndexOf with OrdinalIgnoreCase is at least zero. The only differences are the text box, the cast type (RoomCategoryEx or HPlacement) and the property (roomcategoryname or Placement). That makes five copies of one rule. If someone later wants a trimmed filter text or a different comparison, they would have to find and change all five, and miss none.

The order of evaluation matters here. Today the emptiness check runs before the item is touched. With empty text, an item that is not of the expected type, or that has a null name, is kept and never dereferenced. A plain shared helper taking the name as a string would force the caller to compute the name first. That would turn an empty filter over an odd item into a NullReferenceException. So the shared test takes the filter text plus a delegate that yields the value, and calls the delegate only once the text is non-empty. A second small helper covers the HPlacement case used by all four placement predicates. Each predicate keeps its name and becomes a one-line call.

The text-changed handlers repeat a second pattern. roomFilter_TextChanged, placeFilter_TextChanged_2, pplaceFilter_TextChanged and pplaceFilter_TextChanged_2 each get the default view of a list's ItemsSource, set its Filter to a predicate and assign the view back as ItemsSource. placeFilter_TextChanged_1 does the same for placementList and then also gives that view to placementsamoList. I am pulling the three steps into one helper that takes the ItemsControl and a Predicate<object>, which is the type ICollectionView.Filter expects, and returns the view. Returning the view lets placeFilter_TextChanged_1 keep its quirk of handing the same view to the Samo list, in the same order: placementList first, then placementsamoList. The return type is ICollectionView, so System.ComponentModel needs importing. Nothing else in this part of the window seems likely to clash with that namespace.

I considered not returning the view and having placeFilter_TextChanged_1 reread placementList.ItemsSource instead. That works, but it hides the fact that both lists share one view, and the comment above that handler is about exactly that sharing. Returning the view keeps it explicit.

The third duplication is in partnerspoList_PreviewMouseDoubleClick and partnersposList_PreviewMouseDoubleClick. Both look up the instance in spoTypes whose Id matches the spoList selection. Each sets one key on it (partner_id in the first, partnerh_id in the second), calls _context.spoTypes.Update, awaits SaveChangesAsync, clears the change tracker and refreshes spoViewSource.View. Only the assigned property differs. I am moving that sequence into one async helper. It takes the local selection and an Action<spoType> that does the assignment, and returns the saved instance, or null when nothing in spoTypes has that Id. I pass the selected spoType rather than a bare Id so the helper does not need to name the Id's type.

The two handlers differ after the save, and that difference has to survive. The first adds its AttachHistory entry unconditionally, using ltha.Name and ltha.Id, even when no type was found. Its doc comment says so. The second adds history only inside the found branch, using thaToUpdate.Name and thaToUpdate.Id. Returning the updated instance lets the second handler test for null and use the same object as before for its text and BaseId. The first handler ignores the result and records ltha as it does now. Neither handler catches exceptions today. The helper does not catch either, so a failed save still escapes the async void handler as before and history is not written.

I am leaving the hotel-category double-click handler alone. It uses the same pattern over HotelCategories and _context.HotelCategories. Folding it in would need a generic helper over two entity sets and two view sources, which adds more indirection than the duplication it removes. ReloadSpoTypesForWorker and ReloadSpoTypes also look alike, but one is synchronous on _context and assigns spoTypes, while the other is asynchronous on a fresh AppDbContext and does not. Merging them would change which context writes and when. That is out of scope for a pure refactor, and the loading code calls ReloadSpoTypesForWorker by name.

Example: roomFilter holds "dbl" and the item is a RoomCategoryEx named "Standard DBL". Today CustomerFilter finds "DBL" at index 9 ignoring case and returns true. With the shared test, the text is non-empty, so the delegate yields "Standard DBL", IndexOf gives 9 and the result is true. Now take empty roomFilter text and an item that is not a RoomCategoryEx. Today the method returns true before the cast. With the new code the shared test returns true without invoking the delegate, so the null cast is never dereferenced and the result is again true.

Second example: the spoList selection has an Id that is not in spoTypes, which can happen after ReloadSpoTypesForWorker replaces spoTypes without rebinding. Today the first handler skips the save but still adds "Привязка типа СПО …" history with ltha's Id. The second handler does nothing. With the helper returning null, the first handler still adds the entry and the second still skips it. When the Id is found, both save once, clear the tracker, refresh and record history exactly as before.

The comments stay accurate. CustomerFilter's note about case-insensitive matching and expecting a non-null name still holds, because the delegate dereferences the name just as the cast did. roomFilter_TextChanged's note about reassigning the predicate each keystroke is still true of the helper. The SPO handler comments about when history is added remain correct, and I add a short comment in the first handler so the unconditional entry is visible next to the call.

Tests should cover each predicate with empty text, with matching and non-matching text in different case, and with empty text over an item of the wrong type, which must return true. For placeFilter_TextChanged_1, both lists should end up with the same view instance after typing. For the SPO handlers, a test should check that the first records history when the Id is missing and the second does not. When the Id is present, each should set only its own key, partner_id or partnerh_id.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
@@ -159,9 +160,7 @@
         /// </summary>
         private void roomFilter_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var view = CollectionViewSource.GetDefaultView(PartnerRoomsList.ItemsSource);
-            view.Filter = CustomerFilter;
-            PartnerRoomsList.ItemsSource = view;
+            ApplyDefaultViewFilter(PartnerRoomsList, CustomerFilter);
         }
 
         /// <summary>
@@ -171,10 +170,40 @@
         /// </summary>
         private bool CustomerFilter(object item)
         {
-            if (String.IsNullOrEmpty(roomFilter.Text))
+            return MatchesFilterText(roomFilter.Text, () => (item as RoomCategoryEx).roomcategoryname);
+        }
+
+        /// <summary>
+        /// Empty filter text keeps every item without reading its value. Otherwise the value must
+        /// contain the text, compared case-insensitively.
+        /// </summary>
+        private static bool MatchesFilterText(string filterText, Func<string> value)
+        {
+            if (String.IsNullOrEmpty(filterText))
                 return true;
             else
-                return ((item as RoomCategoryEx).roomcategoryname.IndexOf(roomFilter.Text, StringComparison.OrdinalIgnoreCase) >= 0);
+                return (value().IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// The filter rule on HPlacement.Placement. Each item is expected to be an HPlacement with
+        /// a non-null placement.
+        /// </summary>
+        private static bool MatchesPlacement(object item, string filterText)
+        {
+            return MatchesFilterText(filterText, () => (item as HPlacement).Placement);
+        }
+
+        /// <summary>
+        /// Assigns the predicate to the default view of the list's ItemsSource, gives the list that
+        /// view and returns it. Setting Filter makes the view test every item afresh.
+        /// </summary>
+        private static ICollectionView ApplyDefaultViewFilter(ItemsControl list, Predicate<object> filter)
+        {
+            var view = CollectionViewSource.GetDefaultView(list.ItemsSource);
+            view.Filter = filter;
+            list.ItemsSource = view;
+            return view;
         }
 
         private async void save_Click(object sender, RoutedEventArgs e)
@@ -427,15 +456,8 @@
             spoType ltha = spoList.SelectedItem as spoType;
             if (ptha == null || ltha == null)
                 return;
-            var thaToUpdate = spoTypes.FirstOrDefault(x => x.Id == ltha.Id);
-            if (thaToUpdate != null)
-            {
-                thaToUpdate.partner_id = ptha.partner_id;
-                _context.spoTypes.Update(thaToUpdate);
-                await _context.SaveChangesAsync();
-                _context.ChangeTracker.Clear();
-                spoViewSource.View.Refresh();
-            }
+            await SaveSpoPartnerKeyAsync(ltha, x => x.partner_id = ptha.partner_id);
+            // The history entry is recorded for the selected type whether or not it was saved.
             HistoryBag.Add(new AttachHistory() { Date = DateTime.Now, Desc = "Привязка типа СПО " + ltha.Name + " к партнерскому типу " + ptha.Name, BaseId = ltha.Id, OriginalId = ptha.partner_id });
             updateAttachHistory();
         }
@@ -451,36 +473,43 @@
             spoType ltha = spoList.SelectedItem as spoType;
             if (ptha == null || ltha == null)
                 return;
-            var thaToUpdate = spoTypes.FirstOrDefault(x => x.Id == ltha.Id);
+            var thaToUpdate = await SaveSpoPartnerKeyAsync(ltha, x => x.partnerh_id = ptha.partner_id);
             if (thaToUpdate != null)
             {
-                thaToUpdate.partnerh_id = ptha.partner_id;
-                _context.spoTypes.Update(thaToUpdate);
-                await _context.SaveChangesAsync();
-                _context.ChangeTracker.Clear();
-                spoViewSource.View.Refresh();
-
                 HistoryBag.Add(new AttachHistory() { Date = DateTime.Now, Desc = "Привязка типа СПО " + thaToUpdate.Name + " к партнерскому пользовательскому типу " + ptha.Name, BaseId = thaToUpdate.Id, OriginalId = ptha.partner_id });
                 updateAttachHistory();
             }
         }
 
         /// <summary>
+        /// Finds the instance in spoTypes with the selected type's Id, lets assign copy the partner
+        /// key onto it, saves it through _context, clears the tracker and refreshes the local view.
+        /// Returns the saved type, or null when no type with that Id is loaded. Exceptions are not
+        /// caught.
+        /// </summary>
+        private async Task<spoType> SaveSpoPartnerKeyAsync(spoType local, Action<spoType> assign)
+        {
+            var thaToUpdate = spoTypes.FirstOrDefault(x => x.Id == local.Id);
+            if (thaToUpdate == null)
+                return null;
+            assign(thaToUpdate);
+            _context.spoTypes.Update(thaToUpdate);
+            await _context.SaveChangesAsync();
+            _context.ChangeTracker.Clear();
+            spoViewSource.View.Refresh();
+            return thaToUpdate;
+        }
+
+        /// <summary>
         /// Same rule as CustomerFilter, on HPlacement.Placement and the placeFilter text.
         /// </summary>
         private bool PlaceFilter(object item)
         {
-            if (String.IsNullOrEmpty(placeFilter.Text))
-                return true;
-            else
-                return ((item as HPlacement).Placement.IndexOf(placeFilter.Text, StringComparison.OrdinalIgnoreCase) >= 0);
+            return MatchesPlacement(item, placeFilter.Text);
         }
         private bool PlaceSamoFilter(object item)
         {
-            if (String.IsNullOrEmpty(placesamoFilter.Text))
-                return true;
-            else
-                return ((item as HPlacement).Placement.IndexOf(placesamoFilter.Text, StringComparison.OrdinalIgnoreCase) >= 0);
+            return MatchesPlacement(item, placesamoFilter.Text);
         }
         /// <summary>
         /// Both placement lists are given this one view, so after typing here the Samo list shows
@@ -488,10 +517,7 @@
         /// </summary>
         private void placeFilter_TextChanged_1(object sender, TextChangedEventArgs e)
         {
-            var view1 = CollectionViewSource.GetDefaultView(placementList.ItemsSource);
-            view1.Filter = PlaceFilter;
- 
-            placementList.ItemsSource = view1;
+            var view1 = ApplyDefaultViewFilter(placementList, PlaceFilter);
             placementsamoList.ItemsSource = view1;
         }
 
@@ -501,38 +527,28 @@
         /// </summary>
         private void placeFilter_TextChanged_2(object sender, TextChangedEventArgs e)
         {
-            var view = CollectionViewSource.GetDefaultView(placementsamoList.ItemsSource);
-            view.Filter = PlaceSamoFilter;
-            placementsamoList.ItemsSource = view;
+            ApplyDefaultViewFilter(placementsamoList, PlaceSamoFilter);
         }
         /// <summary>
         /// Filters pplacementList items by the pplaceFilter text. Empty text keeps every item.
         /// </summary>
         private bool PPlaceFilter(object item)
         {
-            if (String.IsNullOrEmpty(pplaceFilter.Text))
-                return true;
-            else
-                return ((item as HPlacement).Placement.IndexOf(pplaceFilter.Text, StringComparison.OrdinalIgnoreCase) >= 0);
+            return MatchesPlacement(item, pplaceFilter.Text);
         }
         /// <summary>
         /// The same rule for the Samo list of the second placement pair, on its own filter box.
         /// </summary>
         private bool PPlaceSamoFilter(object item)
         {
-            if (String.IsNullOrEmpty(pplacesamoFilter.Text))
-                return true;
-            else
-                return ((item as HPlacement).Placement.IndexOf(pplacesamoFilter.Text, StringComparison.OrdinalIgnoreCase) >= 0);
+            return MatchesPlacement(item, pplacesamoFilter.Text);
         }
         /// <summary>
         /// Unlike the first pair, this handler sets only pplacementList's source.
         /// </summary>
         private void pplaceFilter_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var view1 = CollectionViewSource.GetDefaultView(pplacementList.ItemsSource);
-            view1.Filter = PPlaceFilter;
-            pplacementList.ItemsSource = view1;
+            ApplyDefaultViewFilter(pplacementList, PPlaceFilter);
         }
 
         /// <summary>
@@ -540,9 +556,7 @@
         /// </summary>
         private void pplaceFilter_TextChanged_2(object sender, TextChangedEventArgs e)
         {
-            var view = CollectionViewSource.GetDefaultView(pplacementsamoList.ItemsSource);
-            view.Filter = PPlaceSamoFilter;
-            pplacementsamoList.ItemsSource = view;
+            ApplyDefaultViewFilter(pplacementsamoList, PPlaceSamoFilter);
         }
     }
 }
